The test base class lets a test insert films, dramas and episodes, but every film is tied to the one seeded category, subtitle and quality, all with ID 1. A test that needs films in different categories, or with another subtitle or quality, has to write raw SQL for the lookup rows and then patch the film afterwards. The base class should let a test add further categories, subtitles and qualities by name, get their IDs back, and insert a film that uses them. Existing calls that create films must keep behaving exactly as they do now.

Today the film helper hard-codes the three lookup columns. Its insert statement puts the literal 1 into CategoryID, SubtitleID and QualityID. The constructor comment explains the link: the seed rows use ID 1 because Film always inserts those IDs. The seed gives exactly one row per lookup table, Action, Kurdish and 720p. So every film a test creates lands in the same category with the same subtitle and quality.

That is a real gap for this app. It shows films by category and lists subtitle and quality, so tests around those views need more than one value to tell anything apart. Right now such a test can only call Sql directly to insert a category and then run an update on Films. That repeats the table layout in every test and works against the purpose of the helpers. One test already patches a film column with an update, setting isDrama to NULL on Films, which shows how this workaround would spread.

My plan has two parts. Film gets three optional parameters, category, subtitle and quality, placed after isSorany and each defaulting to 1. The SQL uses parameters @5, @6 and @7 where the literal 1s are now. Then there are three small helpers, Category, Subtitle and Quality, each taking a name and returning the new row's ID. They all go through one private Lookup helper that takes the table and column names.

Putting the new parameters at the end keeps every current call working. Existing calls pass name, doblaj and day, sometimes a link as the fourth positional argument, as in Film("After", true, 1, server.Url + "after.mp4"). They compile as before and still store 1, 1 and 1. A new test writes Film("x", false, 0, category: Category("Drama")). Named arguments keep that readable even with the two optional parameters in between.

I also considered letting the helpers take an explicit ID, the way the seed insert does. That would make each test invent IDs and could collide with the seeded 1. Using last_insert_id, as Film and Drama do, is the other option the file suggests. But the seed always writes the ID column explicitly, which hints that these lookup tables may not have an auto-increment counter, and I would rather not depend on that. So Lookup inserts with ID set to coalesce(max(ID), 0) + 1, selected from the same table, and then returns max(ID). MySQL allows an INSERT ... SELECT that reads its own target table, because it stages the rows in a temporary table. The tests run one at a time, since parallelization is disabled, so reading max(ID) right afterwards returns the row just added.

Sql already passes multi-statement strings, and ExecuteScalar takes the first result set, which here is the select. Convert.ToInt64 copes with whatever integer type max returns, so Lookup can reuse Sql unchanged. The table and column names are concatenated into the statement, but they only ever come from the three fixed literals inside this class. Only the value goes through a parameter, @0.

Two examples. Right after the constructor, Categories holds one row with ID 1, so Category("Drama") inserts ID 2 and returns 2. Under the current lines a film with CategoryID 2 cannot be created through Film at all. Under the new lines, Film("x", false, 0, category: 2) stores CategoryID 2 with SubtitleID 1 and QualityID 1. A plain Film("dub3", true, 3) still stores 1, 1 and 1 and a PublishDate of 2024-01-04, as it does today.

Edge cases. If a test truncates a lookup table itself, coalesce makes the first added row get ID 1 instead of failing on a null. If a film refers to an ID nobody created, the database or the app decides what happens, just as it would with raw SQL. The helpers do not guard against that, because a test may want exactly that case. The class has no members named Category, Subtitle or Quality yet, so the new names clash with nothing. Page types such as SubtitlePage have different names.

Comments have to follow. The constructor comment saying Film always inserts ID 1 becomes false, so it will say Film uses 1 unless a test passes an ID it added. The header summary will mention that further lookup rows can be added. The Film summary will describe the new parameters. The seed statement itself stays the same.

A test built on this should put two films in different categories and check that each appears under its own category's heading. It should also pin down that a default Film call still shows the Action category, so the defaults keep matching the seed.

@@ -3,8 +3,9 @@
  * sends the app's Trace output to Log and runs the host's Init once per process. Each test's
  * constructor then wipes that folder, puts the stub plugins and the host's counters back to their
  * defaults, empties the MySQL tables at BRIDALIN_DB and seeds one category, quality and subtitle,
- * each with ID 1. A test inserts rows with Film, Drama and Part, launches the app with Start, then
- * drives it through the helpers that find elements, tap them and wait on conditions.
+ * each with ID 1. A test inserts rows with Film, Drama and Part, adds further categories, subtitles
+ * and qualities with Category, Subtitle and Quality when a film needs them, launches the app with
+ * Start, then drives it through the helpers that find elements, tap them and wait on conditions.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +65,9 @@
             Host.Host.Current.Closed = false;
             Log.GetStringBuilder().Clear();
             // Truncating also resets MySQL's auto-increment counters, so each test's first film or
-            // drama gets ID 1. The seed rows use ID 1 because Film always inserts CategoryID,
-            // SubtitleID and QualityID 1.
+            // drama gets ID 1. The seed rows use ID 1 because Film inserts CategoryID, SubtitleID
+            // and QualityID 1 unless a test passes the ID of a row it added with Category,
+            // Subtitle or Quality.
             foreach (string table in new[] { "Films", "Dramas", "DramaParts", "Categories", "Qualities", "Subtitles" })
                 Sql("truncate table " + table);
             Sql("insert into Categories(ID, Category) values (1, 'Action'); insert into Qualities(ID, Quality) values (1, '720p');" +
@@ -175,13 +177,16 @@
         /// <summary>
         /// Inserts a film with Rate 0 and returns its ID through last_insert_id. day shifts
         /// PublishDate from 2024-01-01, so day 3 gives 2024-01-04. A null isSorany stores NULL. By
-        /// default the link points at port 1 of the local host.
-        /// </summary>
-        protected static long Film(string name, bool doblaj, int day, string link = "http://127.0.0.1:1/f.mp4", object isSorany = null) =>
+        /// default the link points at port 1 of the local host, and the film takes the seeded
+        /// category, subtitle and quality, each with ID 1; pass IDs returned by Category, Subtitle
+        /// or Quality to use others.
+        /// </summary>
+        protected static long Film(string name, bool doblaj, int day, string link = "http://127.0.0.1:1/f.mp4", object isSorany = null,
+            long category = 1, long subtitle = 1, long quality = 1) =>
             Sql("insert into Films(Link, ImageLink, Name, CategoryID, Language, Date, Time, Size, isDoblaj, isDrama, isSorany," +
-                " SubtitleID, QualityID, Rate, Seen, Description, PublishDate) values (@0, 'i.jpg', @1, 1, 'Kurdish', '2020-01-01'," +
-                " '01:30:00', 700, @2, 0, @3, 1, 1, 0, 0, 'd', @4); select last_insert_id()",
-                link, name, doblaj, isSorany, new DateTime(2024, 1, 1).AddDays(day));
+                " SubtitleID, QualityID, Rate, Seen, Description, PublishDate) values (@0, 'i.jpg', @1, @5, 'Kurdish', '2020-01-01'," +
+                " '01:30:00', 700, @2, 0, @3, @6, @7, 0, 0, 'd', @4); select last_insert_id()",
+                link, name, doblaj, isSorany, new DateTime(2024, 1, 1).AddDays(day), category, subtitle, quality);
 
         /// <summary>
         /// Returns the new drama's ID, for use by Part. day sets PublishDate as in Film.
@@ -195,5 +200,26 @@
         /// </summary>
         protected static long Part(long drama, int number, string link = "http://127.0.0.1:1/p.mp4") =>
             Sql("insert into DramaParts(Number, Link, DramaID) values (@0, @1, @2); select last_insert_id()", number, link, drama);
+
+        /// <summary>
+        /// Adds a category with the next free ID and returns that ID, for use by Film. The seeded
+        /// Action category keeps ID 1, so a test's first added category gets ID 2.
+        /// </summary>
+        protected static long Category(string name) => Lookup("Categories", "Category", name);
+
+        /// <summary>Adds a subtitle as Category adds a category.</summary>
+        protected static long Subtitle(string name) => Lookup("Subtitles", "Subtitle", name);
+
+        /// <summary>Adds a quality as Category adds a category.</summary>
+        protected static long Quality(string name) => Lookup("Qualities", "Quality", name);
+
+        /// <summary>
+        /// The ID is one past the table's highest, so the insert does not rely on the table having
+        /// an auto-increment counter. Tests run one at a time, so the highest ID afterwards is the
+        /// new row's.
+        /// </summary>
+        static long Lookup(string table, string column, string value) =>
+            Sql("insert into " + table + "(ID, " + column + ") select coalesce(max(ID), 0) + 1, @0 from " + table +
+                "; select max(ID) from " + table, value);
     }
 }
